The map's key listing returns every field any map has ever registered, so callers cannot directly ask which fields this particular map holds. Offer a way to get only the fields with a value here, in slot order, leaving the existing key listing unchanged.

Keys is fieldList.ToArray(), and its own comment admits that this covers fields with no value in the map. That list only reflects which fields have been registered in the shared index, so it says nothing about one map's contents. A caller who wants only the populated fields has to walk Keys and test each one, or go through the map's entries and take the key from each. The market-center status record already asks its map about single fields through ContainsKey, and a caller wanting the whole set that way would have to repeat that question for every registered field.

Take A, B and C registered at slots 0, 1 and 2, and a map whose slots are [v, null, w]. Today Keys gives A, B, C. The new property, PresentKeys, gives A, C. For a map that has never stored anything, Keys still gives all three fields, while PresentKeys gives an empty collection because lastIndex is -1 and the loop never starts.

Narrowing Keys itself is the tempting alternative, but it is an override with a documented meaning, and some code probably relies on seeing the whole shared index. A separate member leaves that result alone; the comment on Keys only needs a pointer to it, so that someone choosing between the two sees the difference. I walk the slots up to lastIndex and keep those that are non-null, which follows the rule stated beside ContainsValue that null marks an empty slot. The element type is ActiveField, so callers need no cast.

The result is a fresh list on each read, not a live view. That lets a caller loop over it and remove fields from the map along the way, at the price of an allocation per read, which the comment should make plain. A test should pin down the gap case above, a field registered only by another map, a field whose value has been set back to null, the empty map, and that a collection already obtained does not change when the map does.

@@ -279,7 +279,7 @@
 
         /// <summary>
         /// Lists every field in the shared index, in slot order, including fields with no value in
-        /// this map.
+        /// this map. Use PresentKeys for only the fields that have a value here.
         /// </summary>
         public override ICollection Keys => fieldList.ToArray();
 
@@ -307,6 +307,26 @@
         /// Tests if this map contains no key-value mappings.
         /// </summary>
         public bool Empty => size == 0;
+
+        /// <summary>
+        /// Lists only the fields that have a value in this map, in slot order. Each read builds a
+        /// new list, so later changes to this map do not affect one already obtained.
+        /// </summary>
+        public ICollection<ActiveField> PresentKeys
+        {
+            get
+            {
+                List<ActiveField> present = new List<ActiveField>(size);
+                for (int i = 0; i <= lastIndex; i++)
+                {
+                    if (values[i] != null)
+                    {
+                        present.Add(fieldList[i]);
+                    }
+                }
+                return present;
+            }
+        }
 
         /// <summary>
         /// Null is never reported as contained, because null marks an empty slot.
